When the paired alarm device in use disappears from the paired-device list, the discovered-components list goes empty. This also happens when that list is reset. It stays empty even if another alarm device is still present, and after a reset even if the same alarm device is still there. Only a later device addition or reopening the project brings components back.

The collection should fall back by itself to an alarm device that is still available. It should keep the current device when a reset leaves it in place, and drop the device only when no alarm device remains.

Today `OnPhysicalDevicesChanged` handles three actions. On Add it looks for an alarm device among the new items and switches to it. On Remove it asks `GetAlarmDevice` for the alarm device among the removed items. If that equals `alarmDevice`, it calls `UseThisDevice(null)` followed by `UnregisterOrUpdateCurrentConnection`. On Reset it always does the same pair of calls. The comment there says plainly that no device is selected again from what remains. That leaves the user with an empty list until some unrelated event happens, and the only events that help are an Add or a project open.

Take two alarm devices, A and B, with A in use. If A is removed, the Remove branch finds A among the removed items and it equals `alarmDevice`. The device is dropped and `UseThisDevice` empties the list, then the connection listener is removed. B never gets picked. With a Reset that leaves A in place, the current code still drops A and empties the list, though nothing about A changed. Removing a non-alarm device while no alarm device is in use also takes the Remove branch, because `GetAlarmDevice` returns null and `alarmDevice` is null. That is a no-op today, and a remaining alarm device is still not picked.

What I want is for both branches to re-select from what is still there, using the same selection rule that `InitCollection` uses. `InitCollection` calls `GetAlarmDevice()`, which runs the Alarm system type predicate over `GetAllPhysicalDevices()`. For a Reset that rule is enough, because a reset carries no removed items. For a Remove I have to be careful. The physical-device list probably does not share the same instance or timing as the paired list being observed, so the device that was just removed might still show up there. To avoid switching right back to it, I exclude the removed items from the candidates before applying the predicate. I put this into a small private helper next to `GetAlarmDevice`. The helper tolerates a null removed set and a null device list, as the existing overload already does for its argument. The removed items are materialized into an array once, so `Contains` does not re-enumerate `OldItems`.

The switch itself then goes through a second helper. When a candidate exists, it awaits `CheckForChangedAlarmDevice(candidate)`. That method already swaps only when the reference differs and always rechecks the connection. When no candidate exists, it does exactly what the branches do today: `UseThisDevice(null)` and then `UnregisterOrUpdateCurrentConnection`. Reusing `CheckForChangedAlarmDevice` is the natural choice because the Add branch and initialization already rely on it. It also handles the "same device still present" case for free: no swap, and a connection lookup that finds the same connection and does nothing, so the list is left as it is. When a different device takes over, `UseThisDevice` loads its project components, and `UnregisterOrUpdateCurrentConnection` sees a different connection. It unregisters the old one, which clears the listed entries, then registers the new one and reconciles through `EnsureCurrentAlarmComponents`. If the new device has no connection in the pool, the list ends up empty, which matches having no usable device.

I considered re-selecting from `GetAllPairedDevices()` instead. That is the collection actually being observed, but the file only ever hands its result to the collection observer and never enumerates it. I would be guessing at its element type. Staying with `GetAllPhysicalDevices()` plus the predicate keeps the selection identical to what initialization already does. I also considered handling Remove by calling `InitCollection` again, but that would register a second paired-device listener and reset the component observer dictionary. It does far more than the situation needs.

With the new lines the A/B example goes like this. On removing A, the removed set is {A}, the candidates are all physical devices except A, and `GetPhysicalDeviceBy` returns B, probably the first alarm match. `CheckForChangedAlarmDevice(B)` switches to B and the list fills from B's connection. On a Reset that keeps A, the candidate is A, which equals `alarmDevice`, so the device and the listed entries stay. On a Reset or Remove that leaves no alarm device, the behaviour is unchanged: the device is dropped and the list is emptied.

The Remove branch keeps its existing guard, so removing some other alarm device while A is still in use changes nothing. The dereference of `OldItems` stays as it is. The branch needs its own block because it now declares a local. Both branches still await on the handler's captured context without `ConfigureAwait`, as they did before. Reconciliation stays under `addComponentsLock` inside `EnsureTheseComponents`.

Some comments become false and need mending. The Reset comment promised that nothing is re-selected. The Remove comment only spoke of resetting. The file header describes how the device is picked and needs a sentence about the fallback.

A test should pin down these cases. Removing the in-use alarm device while a second alarm device exists should switch to the second one and list its unassigned components. A removed device that is still reported by the physical-device list should not be chosen again. A Reset that keeps the current alarm device should leave the listed view model instances untouched. A Reset or Remove with no remaining alarm device should still end with an empty list and no connection subscription.

@@ -2,7 +2,9 @@
  * Keeps an observable list of the alarm components that the paired alarm device reports and that
  * the open project has not yet assigned, matched by hardware id. Construction and each project
  * open start InitCollection. It watches the paired-device list, picks the physical device whose
- * system type is Alarm, and hooks that device's connection updates. Most triggers then lead to
+ * system type is Alarm, and hooks that device's connection updates. When the device in use is
+ * removed or the paired-device list is reset, another alarm device that is still present takes
+ * over, and the device is dropped only when none remains. Most triggers then lead to
  * EnsureCurrentAlarmComponents, which asks the factory for discovered view models and reconciles
  * the list under a lock. Project components are watched both as a collection and per item for
  * HardwareId changes, so assigning an id removes the matching entry, and closing the project
@@ -176,6 +178,17 @@
 			return devicesCollectionProvider.GetPhysicalDeviceBy(devices ?? new IPhysicalDeviceModel[0], (IPhysicalDeviceModel device) => device.SystemType.Equals(SystemTypeEnum.Alarm));
 		}
 
+		/// <summary>
+		/// Picks the alarm device from all physical devices, leaving out the given devices, which
+		/// are the ones a paired-device change has just removed. Null leaves out nothing.
+		/// </summary>
+		private IPhysicalDeviceModel GetRemainingAlarmDevice(IEnumerable<IPhysicalDeviceModel> removedDevices)
+		{
+			IPhysicalDeviceModel[] removed = (removedDevices ?? new IPhysicalDeviceModel[0]).ToArray();
+			IEnumerable<IPhysicalDeviceModel> allDevices = devicesCollectionProvider.GetAllPhysicalDevices();
+			return GetAlarmDevice((allDevices ?? new IPhysicalDeviceModel[0]).Where((IPhysicalDeviceModel device) => !removed.Contains(device)));
+		}
+
 		private void EnsureTheseComponents(IDiscoveredAlarmComponentViewModel[] discoveredComponents)
 		{
 			lock (addComponentsLock)
@@ -360,6 +373,22 @@
 			await UnregisterOrUpdateCurrentConnection();
 		}
 
+		/// <summary>
+		/// Falls back to an alarm device that is still present. The device in use is kept when it
+		/// remains, and it is dropped, emptying the list, only when no alarm device is left.
+		/// </summary>
+		private async Task SelectRemainingAlarmDevice(IEnumerable<IPhysicalDeviceModel> removedDevices)
+		{
+			IPhysicalDeviceModel remainingAlarmDevice = GetRemainingAlarmDevice(removedDevices);
+			if (remainingAlarmDevice != null)
+			{
+				await CheckForChangedAlarmDevice(remainingAlarmDevice);
+				return;
+			}
+			UseThisDevice(null);
+			await UnregisterOrUpdateCurrentConnection();
+		}
+
 		private async void OnPhysicalDevicesChanged(NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
 		{
 			switch (notifyCollectionChangedEventArgs.Action)
@@ -376,18 +405,22 @@
 				break;
 			}
 			case NotifyCollectionChangedAction.Remove:
-				// Resets only when the alarm device among the removed items is the one in use.
-				if (GetAlarmDevice(notifyCollectionChangedEventArgs.OldItems.OfType<IPhysicalDeviceModel>()) == alarmDevice)
+			{
+				// Only when the alarm device among the removed items is the one in use does the
+				// selection change. Another alarm device that is still present takes its place,
+				// and the device is dropped only when none remains.
+				IPhysicalDeviceModel[] removedDevices = notifyCollectionChangedEventArgs.OldItems.OfType<IPhysicalDeviceModel>().ToArray();
+				if (GetAlarmDevice(removedDevices) == alarmDevice)
 				{
-					UseThisDevice(null);
-					await UnregisterOrUpdateCurrentConnection();
+					await SelectRemainingAlarmDevice(removedDevices);
 				}
 				break;
+			}
 			case NotifyCollectionChangedAction.Reset:
-				// After a reset, no device is selected again from what remains. A later Add event
-				// or a project open picks one.
-				UseThisDevice(null);
-				await UnregisterOrUpdateCurrentConnection();
+				// A reset carries no removed items, so the alarm device is chosen again from all
+				// physical devices, as on project open. The device in use is kept when it is still
+				// there, and dropped only when no alarm device remains.
+				await SelectRemainingAlarmDevice(null);
 				break;
 			}
 		}
